When an install or uninstall fails or is cancelled, the result page of the setup window only offers "Schließen". The user has to close the window and start the setup again, and must repeat the desktop shortcut choice. The page prints the log path but gives no way to open the log. After a failure or cancel, the result page should offer another attempt with the same choices and a way to open the log. A repeated run should say which attempt it is. The exit code should come from the last run.

The window runs through three states today. The start page shows a description and the desktop checkbox for installs. Arbeiten clears the page, hides the close button and starts the background work with a progress bar and a status label. Fertig turns the Ergebnis into an exit code (0 for success, 2 for cancelled, 1 for failure), lists what was done, adds notes and, on failure, the line "Protokoll: " plus Log.Datei, and then shows a single "Schließen" button. There is no way back. A failed or cancelled run is a dead end inside the window.

That is awkward for a setup. Install or uninstall steps often fail for a passing reason, such as a file still locked by a running process or a skin that could not be reverted at that moment. The sensible reaction is to fix the cause and try again. Today that means closing the window, which the program then reports as exit code 1 or 2, and launching the setup again. The desktop checkbox starts unchecked again, so the earlier choice is easy to lose. The log path is printed as text, and the user must copy it into an editor by hand, although it is the one thing most useful right after a failure.

I want the failure page to offer two more buttons beside "Schließen": one that runs the same work again and one that opens the log. Arbeiten already does all the preparation. It calls Clear, hides BtnClose and builds a fresh status label and progress bar. Calling it a second time from the result page therefore works without restructuring anything. The comment there changes as well, because Clear now replaces either the start page or the result page. The piece of state that is lost today is the desktop choice. It only lives in the checkbox on the start page, and that control is gone after the first Clear. So Arbeiten stores its desktopLink argument in a field, letzterDesktopLink, and the retry button passes that field back in. For uninstall, and for runs started from Shown with a page other than start, the value is false, as it is today.

I also considered going back to the start page instead of rerunning directly. That would mean pulling the start page construction out of the constructor, which is the largest block of the file, only to make the user click "Installieren" a second time. The constructor builds that page once and wires Shown. Keeping it untouched and rerunning Arbeiten is smaller and does what the user wants after a failure.

A repeated run should be recognisable, both on screen and in the log. A counter field, versuch, goes up on every Arbeiten call. From the second call on, the status label starts as "Einen Moment bitte (Versuch 2)" instead of "Einen Moment bitte", and Log.Schreiben records "Neuer Versuch 2". The label text is overwritten by the first progress report anyway, just as today. On the first run nothing changes: versuch is 1, and the label and the log match the present behaviour.

The exit code needs no extra handling. Fertig assigns ExitCode on every call, so after a retry the code reflects the last run only. Take an install that fails: under the present lines the window ends with ExitCode 1, and the caller reads dlg.ExitCode after the dialog and gets 1. Under the new lines the user clicks "Nochmal versuchen", the second run succeeds, Fertig sets ExitCode to 0, and the caller gets 0. If the user just clicks "Schließen" after the failure, the caller still gets 1, as before. While the retry runs, the close button stays hidden as in every run, so the window cannot be closed halfway through with the stale code through that button.

The retry and log buttons only appear when r.Ok is false, which covers both failure and cancel. On success the page looks exactly as it does now. "Schließen" keeps position 32,410 and keeps the focus, so pressing Enter on the result page still closes the window. The new buttons sit at 198 and 404 on the same row, each 190 wide. They end at 594, well inside the 760 wide window, and follow the spacing of the start page buttons.

Opening the log goes into a small method, ProtokollOeffnen. If the file does not exist, it shows a message box with the path and returns. The log is probably only created once something has been written, and handing a missing path to the shell would just produce an obscure system error. Otherwise it starts the file through ProcessStartInfo with UseShellExecute set to true. That is the default on the classic framework but not on newer runtimes, and setting it explicitly makes the file open in the associated editor either way. Any exception is written to the log with Log.Schreiben and shown in a message box, so the button never takes down the window that is reporting the failure. This needs System.Diagnostics and System.IO in the usings. I assume Log.Datei is a path string, since it is concatenated into the result text, but that still has to be checked against File.Exists.

The screenshot path needs a look. Foto sets fotoGemacht once, and the image is taken before the retry button could ever be pressed. With an image path, Fertig calls Foto for the progress and result pages, and that queues Close because busy is no longer set. So in screenshot mode the window closes right after the result page, and the new buttons never get clicked. The only visible effect is that an image of a failed result page now shows the two extra buttons. That is the true state of the page and what a user would see. For the start page the image is taken in Shown, before any work, so nothing differs there.

A retry also has to pass through Foto safely outside screenshot mode. There bild is null, so Foto returns at once, and the progress callback still calls it only when seite is "fortschritt". A second run therefore behaves like the first one in every respect except the attempt number.

The file header comment describes the window's behaviour, so it has to mention that a failed or cancelled result page offers another attempt and the log. The rest of the header stays as it is. The Fertig comment about the image and busy stays true. The new comment there states that the exit code follows the last run.

A test should pin down a few things. After a failed run and a successful retry, ExitCode is 0. After a failed run closed directly, ExitCode is still 1, and after a cancelled one it is still 2. A retry after an install with the desktop box checked passes true again, and uninstall passes false. The status label reads "Versuch 2" only on the second run. On success neither new button exists. A missing log file leads to the message box and does not throw.

@@ -1,14 +1,18 @@
 /*
  * Runs the install or uninstall in one window: a start page with a button, a progress page during
- * background work, and a result page that sets the exit code. When shown, the window either stays
+ * background work, and a result page that sets the exit code. After a failure or cancel the result
+ * page offers another attempt with the same desktop choice and can open the log; the exit code
+ * always follows the last run. When shown, the window either stays
  * on the start page or starts the work at once, depending on the requested page. With an image
  * path, Foto captures the requested page once from the screen and then closes the window as soon
  * as no work is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using DalveVik.Skins;
 
@@ -28,6 +32,14 @@
         /// Ensures a single image even though Foto runs on every progress report.
         /// </summary>
         private bool fotoGemacht;
+        /// <summary>
+        /// Desktop choice of the last run, so another attempt repeats it after the start page is gone.
+        /// </summary>
+        private bool letzterDesktopLink;
+        /// <summary>
+        /// Counts the runs of this window; from the second run on the progress page names the attempt.
+        /// </summary>
+        private int versuch;
 
         public SetupForm(bool uninstall, string seite, string bild)
             : base(760, 480, false)
@@ -68,10 +80,14 @@
 
         private void Arbeiten(bool desktopLink)
         {
-            // Clear replaces the start page, and the close button stays hidden while work runs.
+            // Clear replaces the start or result page, and the close button stays hidden while work runs.
+            letzterDesktopLink = desktopLink;
+            versuch++;
+            if (versuch > 1) Log.Schreiben("Neuer Versuch " + versuch);
             Clear();
             BtnClose.Visible = false;
-            Label status = Lbl("Einen Moment bitte", 32, 150, 690, 24, 10.5f, false, Farben.Akzent2);
+            Label status = Lbl(versuch > 1 ? "Einen Moment bitte (Versuch " + versuch + ")" : "Einen Moment bitte",
+                32, 150, 690, 24, 10.5f, false, Farben.Akzent2);
             NtProgress bar = Add(new NtProgress { Bounds = R(32, 190, 690, 10) });
             Hintergrundarbeit(
                 p => uninstall ? ProgrammInstaller.Entfernen(p) : ProgrammInstaller.Installieren(desktopLink, p),
@@ -100,9 +116,38 @@
             if (!r.Ok) text.Add("Protokoll: " + Log.Datei);
             Lbl(string.Join("\n\n", text.ToArray()), 32, 130, 690, 260, 10f, false, null);
             Btn("Schließen", 32, 410, 150, true, delegate { Close(); }, 40).Focus();
+            if (!r.Ok)
+            {
+                // Another attempt repeats the desktop choice; the exit code follows the last run.
+                Btn("Nochmal versuchen", 198, 410, 190, false, delegate { Arbeiten(letzterDesktopLink); }, 40);
+                Btn("Protokoll öffnen", 404, 410, 190, false, delegate { ProtokollOeffnen(); }, 40);
+            }
             // The result page is captured here; on the progress page the image already exists, so
             // the call only closes the window if busy is no longer set.
             if (seite != "start") Foto();
+        }
+
+        // Öffnet das Protokoll im zugeordneten Programm; Fehler dabei landen im Protokoll und in einer Meldung.
+        private void ProtokollOeffnen()
+        {
+            // Das Protokoll gibt es erst, wenn etwas geschrieben wurde.
+            if (!File.Exists(Log.Datei))
+            {
+                MessageBox.Show(this, "Das Protokoll wurde nicht gefunden:\n" + Log.Datei, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                // Über die Shell, damit die Datei im zugeordneten Editor aufgeht.
+                Process.Start(new ProcessStartInfo(Log.Datei) { UseShellExecute = true });
+            }
+            catch (Exception e)
+            {
+                Log.Schreiben("Protokoll nicht geöffnet: " + e.Message);
+                MessageBox.Show(this, "Das Protokoll ließ sich nicht öffnen:\n" + Log.Datei, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         // Bild des Fensters nach /bild=; geschlossen wird, wenn keine Arbeit mehr läuft.
